The undo/redo tests only ever move one step at a time. Each case undoes a single step and redoes it, or drops the redo side wholesale, so nothing checks that several redo steps come back in the right order. Nothing checks that a new step wipes out more than one pending redo step either. The toolbar test also never compares the button states with the stored history counts. I want cases that walk back and forth over two or more steps, in the ring and through the toolbar buttons, and check the counts on both sides as they go.

The toolbar test renames the first pump once, clicks undo, then clicks redo. After each click it checks the pump name and whether undo is enabled. It never asks the undo stack itself how many steps sit on each side. The buttons could therefore agree with a history that has the wrong shape and the test would still pass. AssertHistory already reads BackwardCount and ForwardCount through programState.GetUndoStack. The cheapest sharpening is to call it right after the undo click and right after the redo click.

After one rename and one undo, the history should hold no backward steps and one forward step, so I expect (0, 1). After the redo it should be back to (1, 0). These values follow from what the test already asserts. Undo is disabled at that point, which means nothing is left to undo. Redo is enabled, which means exactly the one renamed step waits on the redo side. I also add a check that redo turns off again after the redo click. The existing lines check only that undo turns on.

The bigger gap is that every redo in the file covers a single step. The helper in front of the toolbar probably keeps its steps in a ForwardBackwardExt ring, or something shaped like it. If the ring returned forward steps in the wrong order, one step would never show it. Two steps would: the first redo would land on P10 instead of P9. So I write a second toolbar test that makes two renames, P9 and then P10, and walks all the way back and forward again.

The first undo click should leave P9 with both buttons on and the history at (1, 1). The second should leave P1, the name the model has when loaded. Undo should be off and the history at (0, 2). Two redo clicks should bring back P10, with undo on, redo off and the history at (2, 0). That test also covers the middle state, where both buttons are enabled at once. The existing test never reaches that state, because with a single step one side is always empty.

The same test then pins down the rule that a new step drops pending redo steps. The ring test shows this for one step: after Move(-1), Add("d") leaves ForwardCount at 0. Through the helper I want it for two. I undo twice from (2, 0) to reach (0, 2), rename to P11, and expect the history at (1, 0), redo disabled and the name P11. If the helper only dropped the nearest redo step, the history would read (1, 1) and redo would stay on, so this case would catch it.

In the ring test itself, two places lack count checks. After the three adds into a capacity-2 ring, BackwardCount is already asserted as 2. Move(-1) should therefore give one step on each side, and I assert both counts there next to the existing ring[+1] check. Later, after Add("d"), the backward side holds "b" at -2 and "d" at -1. Move(-2) should move both to the forward side. Going by the single-step case, the step nearest the current position comes first: "c" was the last step done and showed up at +1 after Move(-1). So after Move(-2) I expect ring[+1] to be "b" and ring[+2] to be "d", with ForwardCount 2, before ClearRedo empties everything.

These added assertions only read the indexer and the counts. They do not touch the Changed tally. The comment that gives 7 changes from 4 adds, 2 moves and 1 clear stays true.

A separate ring test covers forward moves of more than one step. The existing test only moves forward through the failing Move(1). It never moves forward successfully at all. I use a ring of capacity 3 so that nothing falls off the old end. I add "a", "b" and "c", then Move(-2). That should leave BackwardCount 1 and ForwardCount 2, with ring[-1] "a", ring[+1] "b" and ring[+2] "c".

Then I assert that Move(3) throws and that ForwardCount is still 2 afterwards. The existing test already shows a move past either end throwing plain Exception. Move(-3) does so with two backward steps, and Move(1) with none forward. Move(3) with two forward steps is the same case on the redo side, and checking the count afterwards confirms that the failed move leaves the ring as it was.

I considered checking the indexer past the forward end as well, for example ring[+3]. The file only shows that ring[0] throws plain Exception. An out-of-range index might well throw something else, and the comment in the file warns that Assert.Throws<Exception> matches only that exact type. So I leave it out rather than pin down a type I can only guess.

Two Move(1) calls then walk forward. After the first, ring[-1] is "b" and ring[+1] is "c". After the second, the counts are 3 and 0, ring[-1] is "c" and ring[-3] is "a". The last value shows that capacity 3 really keeps three steps. The Changed tally should be 6: three adds and three successful moves. The existing test's total of 7 already implies that the throwing Move(-3) and Move(1) raised nothing, so I expect the failed Move(3) to raise nothing too. I state that in a comment beside the count.

I keep the new tests in the file's style. Each toolbar test starts with Host.Start and calls InitUndoRedoControls with fresh buttons. Names go through Host.NameOfFirstPump on the captured access, and comments are full sentences above the checks they explain. AssertHistory needs no change. The new toolbar test goes right after the existing toolbar test, and the new ring test right after the existing ring test, just before AssertHistory. Nothing outside the test class changes. No existing check is dropped or loosened, so any failure in these cases would point at the helper or the ring, not at the tests.

@@ -32,10 +32,13 @@
       Assert.False(undo.Enabled);
       Assert.True(redo.Enabled);
       Assert.Equal("Name of 1 Pump", redo.ToolTipText);
+      AssertHistory(programState, 0, 1);
 
       redo.PerformClick();
       Assert.Equal("P9", Host.NameOfFirstPump(access));
       Assert.True(undo.Enabled);
+      Assert.False(redo.Enabled);
+      AssertHistory(programState, 1, 0);
 
       // With no current access, both buttons turn off. Restoring the access below brings the
       // history back.
@@ -52,6 +55,47 @@
       Host.Helper.ClearRedo(position - 1);
       Assert.False(undo.Enabled);
       Assert.False(redo.Enabled);
+    }
+
+    [Fact]
+    public void ToolbarButtonsWalkBackAndForwardOverSeveralSteps()
+    {
+      ProgramState programState = Host.Start();
+      Access access = programState.CurrentAccessInstance;
+      ToolStripButton undo = new ToolStripButton("Undo");
+      ToolStripButton redo = new ToolStripButton("Redo");
+      Host.Helper.InitUndoRedoControls(undo, redo);
+      Host.RenameFirstPump("P9");
+      Host.RenameFirstPump("P10");
+
+      undo.PerformClick();
+      Assert.Equal("P9", Host.NameOfFirstPump(access));
+      // One step left on each side keeps both buttons on.
+      Assert.True(undo.Enabled);
+      Assert.True(redo.Enabled);
+      AssertHistory(programState, 1, 1);
+
+      undo.PerformClick();
+      Assert.Equal("P1", Host.NameOfFirstPump(access));
+      Assert.False(undo.Enabled);
+      AssertHistory(programState, 0, 2);
+
+      // Redo brings the steps back in the order they were made.
+      redo.PerformClick();
+      Assert.Equal("P9", Host.NameOfFirstPump(access));
+      redo.PerformClick();
+      Assert.Equal("P10", Host.NameOfFirstPump(access));
+      Assert.True(undo.Enabled);
+      Assert.False(redo.Enabled);
+      AssertHistory(programState, 2, 0);
+
+      // A new step after undoing twice drops both redo steps.
+      undo.PerformClick();
+      undo.PerformClick();
+      Host.RenameFirstPump("P11");
+      Assert.False(redo.Enabled);
+      AssertHistory(programState, 1, 0);
+      Assert.Equal("P11", Host.NameOfFirstPump(access));
     }
 
     [Fact]
@@ -163,19 +207,60 @@
       // Moving back one step puts "c" on the redo side at +1.
       ring.Move(-1);
       Assert.Equal("c", ring[+1]);
+      Assert.Equal(1, ring.BackwardCount);
+      Assert.Equal(1, ring.ForwardCount);
       // Adding a step drops the redo step "c".
       ring.Add("d");
       Assert.Equal(0, ring.ForwardCount);
       Assert.Equal("d", ring[-1]);
       Assert.Equal("b", ring[-2]);
 
+      // Moving back two steps puts both on the redo side, the nearer one at +1.
       ring.Move(-2);
+      Assert.Equal(2, ring.ForwardCount);
+      Assert.Equal("b", ring[+1]);
+      Assert.Equal("d", ring[+2]);
       ring.ClearRedo();
       Assert.Equal(0, ring.BackwardCount + ring.ForwardCount);
       // Each Add, Move and ClearRedo raised Changed once: 4 adds, 2 moves and 1 clear make 7.
       Assert.Equal(7, changes);
     }
 
+    [Fact]
+    public void RingMovesForwardOverSeveralRedoStepsWithinTheForwardCount()
+    {
+      // Capacity 3: all three steps are kept.
+      ForwardBackwardExt<string> ring = new ForwardBackwardExt<string>(3);
+      int changes = 0;
+      ring.Changed += (sender, e) => changes++;
+
+      ring.Add("a");
+      ring.Add("b");
+      ring.Add("c");
+      // Moving back two steps leaves "a" as the only undo step and puts "b" and "c" on the redo
+      // side in that order.
+      ring.Move(-2);
+      Assert.Equal(1, ring.BackwardCount);
+      Assert.Equal(2, ring.ForwardCount);
+      Assert.Equal("a", ring[-1]);
+      Assert.Equal("b", ring[+1]);
+      Assert.Equal("c", ring[+2]);
+      // A move past the redo side fails and leaves the ring as it was.
+      Assert.Throws<Exception>(() => ring.Move(3));
+      Assert.Equal(2, ring.ForwardCount);
+
+      ring.Move(1);
+      Assert.Equal("b", ring[-1]);
+      Assert.Equal("c", ring[+1]);
+      ring.Move(1);
+      Assert.Equal(3, ring.BackwardCount);
+      Assert.Equal(0, ring.ForwardCount);
+      Assert.Equal("c", ring[-1]);
+      Assert.Equal("a", ring[-3]);
+      // 3 adds and 3 moves raised Changed once each; the failed move raised nothing.
+      Assert.Equal(6, changes);
+    }
+
     private static void AssertHistory(ProgramState programState, int backwardCount, int forwardCount)
     {
       Assert.Equal(backwardCount, programState.GetUndoStack(programState.CurrentAccessInstance).BackwardCount);
